Resetting the calibration periods to their defaults swaps out the whole list at once, and any periods the user has already edited in the dialog are gone from it. The only way back today is to cancel, which also drops everything typed, and start again. Please give the dialog a way to take a reset back, so the list returns exactly as it was before the reset, unsaved edits included. It should work for repeated resets, tell the view whether there is anything to take back, and store nothing until OK is used.

SetDefault assigns the result of CalibratingPeriodDAO.GetData(true) straight to Profiles. That list is also where the user's edits live until OK writes it, so one press replaces everything typed so far with the default periods. Nothing in the method keeps the list that was there before, and once the setter has run this view model no longer holds a reference to it.

The loss is awkward because the reset looks harmless: nothing is stored until OK saves it. That protects the stored periods but not the work in progress. A user who presses the button by mistake, or only to see what the defaults are, can choose between accepting the defaults and cancelling. Cancel writes nothing and drops the edits, so neither choice brings them back.

The obvious alternative is to read the stored periods again with CalibratingPeriodDAO.GetData(). That would restore what was last saved, but not what the user had changed since, and those changes are exactly what the reset destroys. Since SetDefault replaces the whole list and does not touch its entries, I can simply hold on to the old list object and hand it back. This needs no copying and no further data access. It does assume that GetData(true) builds fresh entries and does not rewrite ones already handed out; that is probably so, but it should be checked in the DAO.

A single remembered list is not quite enough. Take a stored period of 12 that the user changes to 6, in a list I will call A. Today SetDefault puts the default list D1 in Profiles and the 6 is lost. With one remembered list, a first press keeps A, but a second press overwrites A with D1, and an impatient double click loses the 6 again. Keeping only the first list instead would throw away edits made on top of the defaults. I therefore use a stack: after two presses Profiles is D2 and the stack holds A and D1, the first undo gives D1, and the second gives A with its 6 intact.

Order matters inside SetDefault. I fetch the defaults into a local first, and only then push the current list and assign the new one. If the fetch throws, the exception leaves the method as it does now, Profiles is untouched, and there is no stray entry on the stack that would make an undo appear available when no reset took place.

The new UndoSetDefault returns at once when the stack is empty, so a command fired without a preceding reset leaves Profiles alone. Otherwise it pops the latest list into Profiles, whose setter publishes it to the view just as the reset does. CanUndoSetDefault goes through SetPropertyValue like the neighbouring properties, so a button can bind its enabled state to it; it turns true on a reset and false once the last list has been taken back. I prefer this to giving the command its own enabled condition, because the commands here are all built from a plain action and I would rather not rely on another form of DelegateCommand. The view still needs a button bound to the new command before users can reach this.

Existing callers are not disturbed. The calibration settings view model creates this class with no arguments, and that keeps working. SetDefaultCommand still ends with the defaults in Profiles, and undo writes nothing to storage. The header comment counts three commands that end or reset the dialog, which stops being true, so I correct it as well.

A test should pin down that after an edit and a reset, undo returns the same list instance with the edited value. It should also cover two resets followed by two undos, CanUndoSetDefault being false at the start, true after a reset and false after the last undo, and an undo on a fresh instance leaving Profiles as it was. The constructor reads through CalibratingPeriodDAO, so such a test probably needs a data store behind it.

@@ -1,7 +1,8 @@
 /*
  * Backs the calibration period dialog: the constructor loads the date unit list and the stored
- * period definitions, the view edits the Profiles list, and the three commands end or reset the
- * dialog. OK writes the whole list through CalibratingPeriodDAO.Save before closing with true.
+ * period definitions, the view edits the Profiles list, and the four commands end or reset the
+ * dialog or take a reset back. OK writes the whole list through CalibratingPeriodDAO.Save before
+ * closing with true.
  * Cancel closes with false and writes nothing, so edits made in the dialog are dropped.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// 设置为默认值
         /// </summary>
         public IDelegateCommand SetDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// 撤销设置为默认值
+        /// </summary>
+        public IDelegateCommand UndoSetDefaultCommand { get; private set; }
 
         /// <summary>
         /// Cancel
@@ -52,7 +58,25 @@
         {
             // Replaces the whole list rather than editing entries, so the setter publishes the new
             // collection to the view; nothing is stored until OK saves it.
-            Profiles = CalibratingPeriodDAO.GetData(true);
+            List<CalibratingPeriodDefinition> defaults = CalibratingPeriodDAO.GetData(true);
+            // The replaced list still carries the unsaved edits, so it is kept for UndoSetDefault.
+            _ReplacedProfiles.Push(Profiles);
+            Profiles = defaults;
+            CanUndoSetDefault = true;
+        }
+
+        /// <summary>
+        /// 撤销最近一次设置为默认值
+        /// </summary>
+        public void UndoSetDefault()
+        {
+            if (_ReplacedProfiles.Count == 0)
+            {
+                return;
+            }
+            // Each call takes back one reset; as with SetDefault, nothing is stored until OK.
+            Profiles = _ReplacedProfiles.Pop();
+            CanUndoSetDefault = _ReplacedProfiles.Count > 0;
         }
         #endregion
 
@@ -75,6 +99,23 @@
                 SetPropertyValue(ref _DateTypeList, value, () => DateTypeList);
             }
 
+        }
+
+        // The lists replaced by SetDefault, the latest on top.
+        private readonly Stack<List<CalibratingPeriodDefinition>> _ReplacedProfiles =
+            new Stack<List<CalibratingPeriodDefinition>>();
+
+        private bool _CanUndoSetDefault;
+        /// <summary>
+        /// 是否可以撤销设置为默认值
+        /// </summary>
+        public bool CanUndoSetDefault
+        {
+            get { return _CanUndoSetDefault; }
+            private set
+            {
+                SetPropertyValue(ref _CanUndoSetDefault, value, () => CanUndoSetDefault);
+            }
         }
 
         private List<CalibratingPeriodDefinition> _Profiles;
@@ -101,6 +142,7 @@
         {
             OKCommand = new DelegateCommand(OK);
             SetDefaultCommand = new DelegateCommand(SetDefault);
+            UndoSetDefaultCommand = new DelegateCommand(UndoSetDefault);
             CancelCommand = new DelegateCommand(Cancel);
             Title = ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULESETTINGS_CALSETTING_CALCYCLE_MANAGEMENT");
 
